The read-only card window leaves no trace of what it does. When filling the window, or a front or back preview or print, fails, the exception reaches the UI thread with no card number. Nothing records which card was shown, how many training records it had, or that an already expired card was opened for printing. We want diagnostic trace output for each of these: which card, which action, and the failure if there is one. Behaviour must not change, and errors must still reach callers exactly as they do today.

Today the window stores the Legitymacja, builds its controls and copies every value into labels, check boxes and the training grid. Its four button handlers are one-line calls into Utils. The front-side handlers pass the stored record and the back-side handlers pass nothing. None of this writes anything anywhere. If PodejrzyjAwers or DrukujRewers throws, the exception escapes the Click handler into the WinForms message loop. If a Serwisant or Firma reference is missing, FillComponents throws a NullReferenceException inside the constructor. Either way, the only evidence is a stack trace that never says which card was involved. The form is opened from the main window through an Invoke on a card fetched by number, so whoever reads the failure has no easy way to connect it to a specific NumerLegitymacji.

The back side is the weakest point. Its handlers receive nothing from the form, so even a log written inside Utils could not know which card the user was looking at. The form also declares a _plikRewersu constant naming the reverse image, and nothing in this class uses it. It is probably the file the back side is drawn from, so putting it into the diagnostic message for the reverse actions is cheap and useful.

I will use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. It writes to whatever listeners the application configures, and with the default listener it goes to the debugger output. Nothing else in this class logs, so there is no in-house logger to follow. Introducing a logging library for one form would be out of proportion.

The four handlers should not each get their own try/catch. I will add one private helper that takes an action name and a delegate. It writes an information line with the action and the card number, runs the delegate, and on any exception writes an error line with the same details plus the exception, then rethrows with a bare throw. The rethrow is essential. The exception type, message and stack trace must be exactly what callers get today, and nothing may be swallowed or turned into a message box. The handlers keep their public names and signatures because the designer wiring and the tests call them directly. Only their bodies become a call to the helper with a lambda. The reverse actions pass a name that includes _plikRewersu. The comment saying nothing from this form is passed to the reverse preview stays true, and it gets extended to say that the card number and file name go only to the log.

The constructor gets the same treatment around FillComponents: a catch that traces the card number and the exception, then rethrows. Here the parameter itself might be null. That would make FillComponents fail on its first line, so the message falls back to a placeholder instead of dereferencing it a second time and hiding the real error.

At the end of FillComponents I will keep the array from ToArray in a local, bind it as before, and trace how many training records were bound. The existing comment about binding a snapshot still holds. A zero count in the log would explain an empty grid without anyone looking at the window. In the same place, if WaznaDo is before today, a warning is traced. Opening an expired card is legitimate, but printing one is probably a mistake, and the warning makes that visible without blocking anything.

Take card "SG-001/2024", the one the view tests print. Today, pressing print on the front side with a Utils failure produces only the unhandled exception. With the new code it produces an information line naming the front print and SG-001/2024, then an error line with the same card and the exception text, then the identical exception. With no failure, the print output is unchanged and only the information line is extra. If that card's WaznaDo were yesterday, opening the window would now also trace a warning saying it expired on that date. The labels and the grid stay exactly as before.

Edge cases: the helper reads _legitymacja.NumerLegitymacji before running the action. The constructor has already succeeded by then, so the record is non-null, because FillComponents would otherwise have thrown. The expiry check compares WaznaDo.Date with DateTime.Today, so a card valid until today is not reported. Trace calls never throw with the default listener, so they cannot change control flow.

A test should attach a TraceListener, call btDrukujAwers_Click and btDrukujRewers_Click the way the view tests already do, and check that the card number appears in the captured output and the printed result is unchanged. A second case should make a Utils call fail, probably through a record that Utils rejects, and check that the same exception type still escapes the handler and that an error line naming the card was traced.

@@ -5,6 +5,7 @@
  * with no arguments.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GeneratorLegitymacji.ObiektyDanych;
@@ -22,7 +23,17 @@
             InitializeComponent();
             // Runs last because it reads _legitymacja and writes to controls that
             // InitializeComponent creates.
-            FillComponents();
+            try
+            {
+                FillComponents();
+            }
+            catch (Exception ex)
+            {
+                // Traced with the card number, then rethrown unchanged.
+                Trace.TraceError("SerwisantInfo: filling the window for card {0} failed: {1}",
+                    legitymacja == null ? "(none)" : legitymacja.NumerLegitymacji, ex);
+                throw;
+            }
         }
 
         private void FillComponents()
@@ -53,28 +64,54 @@
             dgvSzkolenia.AutoGenerateColumns = false;
             // ToArray binds a copy of the sequence taken now, so items added to Szkolenia later do
             // not appear.
-            dgvSzkolenia.DataSource = _legitymacja.Szkolenia.ToArray();
+            var szkolenia = _legitymacja.Szkolenia.ToArray();
+            dgvSzkolenia.DataSource = szkolenia;
+            Trace.TraceInformation("SerwisantInfo: card {0} shown with {1} training record(s).",
+                _legitymacja.NumerLegitymacji, szkolenia.Length);
+            if (_legitymacja.WaznaDo.Date < DateTime.Today)
+            {
+                Trace.TraceWarning("SerwisantInfo: card {0} expired on {1}.",
+                    _legitymacja.NumerLegitymacji, _legitymacja.WaznaDo.ToShortDateString());
+            }
         }
 
         public void btPodgladAwers_Click(object sender, EventArgs e)
         {
-            Utils.PodejrzyjAwers(_legitymacja);
+            WykonajAkcje("front preview", () => Utils.PodejrzyjAwers(_legitymacja));
         }
 
         public void btDrukujAwers_Click(object sender, EventArgs e)
         {
-            Utils.DrukujAwers(_legitymacja);
+            WykonajAkcje("front print", () => Utils.DrukujAwers(_legitymacja));
         }
 
         public void btPodgladRewers_Click(object sender, EventArgs e)
         {
-            // Nothing from this form is passed, unlike the front-side preview.
-            Utils.PodejrzyjRewers();
+            // Nothing from this form is passed, unlike the front-side preview; the card number
+            // and the reverse file name only go to the trace output.
+            WykonajAkcje("reverse preview (" + _plikRewersu + ")", () => Utils.PodejrzyjRewers());
         }
 
         public void btDrukujRewers_Click(object sender, EventArgs e)
         {
-            Utils.DrukujRewers();
+            WykonajAkcje("reverse print (" + _plikRewersu + ")", () => Utils.DrukujRewers());
+        }
+
+        private void WykonajAkcje(string nazwaAkcji, Action akcja)
+        {
+            Trace.TraceInformation("SerwisantInfo: {0} for card {1}.",
+                nazwaAkcji, _legitymacja.NumerLegitymacji);
+            try
+            {
+                akcja();
+            }
+            catch (Exception ex)
+            {
+                // Traced with the card number; the exception still reaches the caller unchanged.
+                Trace.TraceError("SerwisantInfo: {0} for card {1} failed: {2}",
+                    nazwaAkcji, _legitymacja.NumerLegitymacji, ex);
+                throw;
+            }
         }
     }
 }
